Tooth placement in secondary implant planning views assumes too much about clicks and scenes. A left click on a part without a primary copy fails, and so does a Ctrl+right click that hits nothing or carries no mouse data. Turning placement on or off fails without a primary scene, and a replaced primary scene keeps its old handler. A view-close notification without arguments also fails. All of these should be harmless, and placement should follow the current primary scene when a view opens. When copies of a tooth differ in lock state across views, Ctrl+right click should bring them into line, locking first, instead of swapping them.

The code I am looking at lets a tooth model be placed from secondary planning views. It relies on three relationships: each secondary part has a primary copy, there is one primary scene, and a click carries both a hit object and mouse data. The handlers use these relationships without checking them, so an unusual click or a scene change ends in a NullReferenceException or in a handler left on the wrong scene.

The left-click path shows the first gap. After IsValidModelTooth accepts the part, the handler evaluates t_ipv.GetPrimary(t_o).FreeformingAllowed directly. If GetPrimary returns null for a part that exists only in the secondary view, this dereference throws inside a mouse event. The same handler reads t_ipv.ScenePrimary.FreeformSettings only after OnSecondaryViewMouseDownObjectForPlacement has been called. A view without a primary scene would therefore announce a placement and then fail halfway through its setup.

I want both conditions decided before anything is modified. The handler looks up the primary copy once, and returns if either that copy or the view's primary scene is missing. In that case t_o is not unlocked by the handler and no placement event is raised, which is right because there is nothing in the primary view to place. For a part that has both, the order stays the same: unlock the copy, build the event arguments from the primary part, raise the event, then copy the freeform settings.

The mouse-up handler for the primary scene has a similar gap. It checks that its arguments are not null, but then reads argsMayBeNull.MouseEventArgs.Button and argsMayBeNull.ObjectPartInfo.obj without further checks. Arguments without mouse data are plausible, because the mouse-down handler itself builds a ViewerMouseEventArgs from nothing but an ObjectPartInfo. A Ctrl+right release over empty space may well arrive without an ObjectPartInfo, although that depends on the viewer and I treat it as a possibility.

With a conditional access on MouseEventArgs, missing mouse data compares unequal to MouseButtons.Right and the handler does nothing. For the hit object I use a type pattern on ObjectPartInfo, which fails for null and otherwise gives me a local to read obj from. The existing null check on t_priTP stays, so an ObjectPartInfo with an empty obj is still ignored. A missing primary scene leads to the same early return.

The same handler also has a problem that throws nothing. Its loop decides for each view separately whether to lock or unlock, based on that view's own FreeformingAllowed. This is correct only while all copies agree. They can stop agreeing quite easily, because the left-click handler sets FreeformingAllowed to true on the copy in the clicked view only.

Take two open views that both hold a copy of the tooth. One Ctrl+right click turns both values from true to false. The user then left-clicks the copy in the first view, its primary allows freeforming, and the values become true and false. With the present loop, the next Ctrl+right click gives false and true, and the one after that gives true and false again. The gesture can no longer lock the tooth everywhere or free it everywhere.

The toggle therefore needs a single decision for the whole tooth. I first collect the copies from all opened views and note whether any of them still allows freeforming. If one does, all copies are locked; only when every copy is already locked are they all unlocked. In the example, true and false become false and false, and the next click gives true and true. When the copies already agree, or when only one view is open, the result is the same as today.

I prefer locking first for the mixed state because it is the cautious direction: a tooth that the user has already locked somewhere does not become movable by surprise. Following the first view in OpenedImplantPlanningViews would also align the copies, but the outcome would depend on the order of the views, which says nothing to the user. The colours, the line thicknesses of 1.0 and 2.0, and the flag values for each state remain as they are, and they move into one small method that receives the decision.

The remaining weakness is the life of the mouse-up subscription. It is added to and removed from ImplantPlanningHelper.ScenePrimary, evaluated anew each time. If that property is null, the expression throws, and because turning placement off is also part of Reset, cleanup would fail as well. If the property returns another scene than before, the removal is applied to the new scene, where it has no effect, and the old scene keeps a delegate to this processor.

A null check on ScenePrimary alone would stop the exception but not the stale subscription. Instead I remember the scene that actually received the handler and always remove it from that scene. Attaching compares the remembered scene with the current one and does nothing if they are the same. Otherwise it detaches from the old scene and attaches to the new one, if there is one. Turning placement on twice therefore still leaves one mouse-up subscription.

This leaves the case where placement is turned on before a primary scene exists, or where the scene is replaced later. OnOpenImplantPlanningView is a natural moment to catch up, since a newly opened planning view is when the gesture matters. It runs only while the processor is subscribed to the open event, so it does not bring the handler back after placement is turned off. If the primary scene changes and no view is opened afterwards, the new scene gets its handler only when placement is next turned on, which I accept because I know of no event for such a change.

OnCloseImplantPlanningView is the last gap. It reads eventArgs.ipv at once, while its opening counterpart already ignores null arguments. A conditional access makes the two agree: null arguments yield a null view, and the existing check on t_ipv skips the rest. The public methods and delegates keep their signatures, so no subscriber has to change.

Tests should pin down the mixed state with two views, including the second click that unlocks both, and the single-view toggle as a control. They should also cover a left click on a part without a primary copy, expecting no event and no change to its FreeformingAllowed, and Ctrl+right releases without mouse data or without a hit object. For the scenes, a test should turn placement on with one primary scene, swap it, open a view, and check that only the new scene reacts. It should then turn placement off with ScenePrimary set to null and check that no handler remains.

@@ -7,7 +7,8 @@
  * mouse-down, freeform-movement and mouse-enter events of each open secondary scene, and the
  * primary scene's mouse-up. Secondary clicks are passed on through public events that carry the
  * primary copy of the clicked tooth part. Handlers are removed before they are added, so repeated
- * calls leave one subscription.
+ * calls leave one subscription. The primary scene that received the mouse-up handler is
+ * remembered, so the handler can be removed even after that scene was replaced or closed.
  */
 using System;
 using DentalData;
@@ -223,6 +224,12 @@
 		private DentalBaseDotNet.VoxelationObject.VisualizationMode _priorDicomVisualizationMode = VoxelationObject.VisualizationMode.model;
 
 		/// <summary>
+		/// The primary scene that carries PrimaryViewer_OnMouseUpObject; null while placement in
+		/// secondary views is off or no primary scene was available.
+		/// </summary>
+		private Scene _hookedPrimaryScene = null;
+
+		/// <summary>
 		/// A newly opened view gets the processor's scene handlers and tooth model freeforming;
 		/// null arguments or a null view are ignored.
 		/// </summary>
@@ -230,6 +237,9 @@
 			if(eventArgs != null) {
 				ImplantPlanningView t_ipv = eventArgs.ipv;
 				if(t_ipv != null) {
+                    // The primary scene may have been created or replaced since placement was
+                    // turned on, so the mouse-up handler follows the current one.
+                    HookMouseUpOfPrimaryScene();
                     AddRemoveProcessorEventsForSecondaryScene(true, t_ipv.SceneSecondary);
                     EnableDisableToothModelPropertiesForFreeformingInSecondaryView(eventArgs.ipv,true);
 				}
@@ -238,10 +248,10 @@
 
 		/// <summary>
 		/// Undoes OnOpenImplantPlanningView for the closing view, disabling freeforming before
-		/// detaching handlers.
+		/// detaching handlers. Null arguments or a null view are ignored.
 		/// </summary>
 		private void OnCloseImplantPlanningView(object sender, ImplantPlanningEventArgs eventArgs) {
-			ImplantPlanningView t_ipv = eventArgs.ipv;
+			ImplantPlanningView t_ipv = eventArgs?.ipv;
 			if(t_ipv != null) {
                 EnableDisableToothModelPropertiesForFreeformingInSecondaryView(t_ipv, false);
                 AddRemoveProcessorEventsForSecondaryScene(false, eventArgs.ipv.SceneSecondary);
@@ -298,13 +308,17 @@
 					t_o = t_ipv.GetFirstVisibleAndIntersectedToothPartUnderMouseRay(t_vTPT, ray);
 				}
 				if(t_ipv != null && t_o != null && IsValidModelTooth(t_o)) {
+					// Without a primary copy or a primary scene there is nothing to place, so the
+					// part is not unlocked and no placement event is raised.
+					var t_primary = t_ipv.GetPrimary(t_o);
+					if(t_primary == null || t_ipv.ScenePrimary == null) return;
 					// The secondary part is unlocked only when its primary copy allows
 					// freeforming; the placement event then receives the primary copy, not the
 					// secondary one.
-					if(t_ipv.GetPrimary(t_o).FreeformingAllowed) {
+					if(t_primary.FreeformingAllowed) {
 						t_o.FreeformingAllowed = true;
 						var t_ip = argsMayBeNull.ObjectPartInfo.LocationGlobal;
-						var t_vme = new ViewerMouseEventArgs(new ObjectPartInfo(t_ipv.GetPrimary(t_o)));
+						var t_vme = new ViewerMouseEventArgs(new ObjectPartInfo(t_primary));
 						OnSecondaryViewMouseDownObjectForPlacement(t_vme);
 						// The primary freeform settings are copied, changed in a local and
 						// assigned back with MoveRotateScaleAll off and no freeform buttons.
@@ -318,33 +332,50 @@
             }
         }
 
+        /// <summary>
+        /// A locked copy gets a highlight colour with 1.0 thickness and may not be freeformed. An
+        /// unlocked copy gets the freeform material with 2.0 thickness and may be freeformed.
+        /// </summary>
+        private void LockOrUnlockSecondaryCopy(ToothPart secTP, bool lockTrueUnlockFalse) {
+            if(lockTrueUnlockFalse) {
+                var t_cHL = DentalData.Config.ColorParams.GetColor("ImplantPlanningSpecialOutliningColorSecondaryViews");
+                secTP.ColorDiffuse = t_cHL;
+                secTP.LineThickness = 1.0f;
+                secTP.FreeformingAllowed = false;
+            } else {
+                var t_rm = DentalData.Config.ColorParams.GetFreeformRenderMaterial(secTP.PartType);
+                secTP.ColorDiffuse = t_rm.ColorDiffuse;
+                secTP.LineThickness = 2.0f;
+                secTP.FreeformingAllowed = true;
+            }
+        }
+
         private void PrimaryViewer_OnMouseUpObject(ViewerMouseEventArgs argsMayBeNull) {
             if( argsMayBeNull!=null) {
                 // Acts on Ctrl plus right button, and only while the primary scene moves, rotates
-                // and scales all.
-                if(Control.ModifierKeys.HasFlag(Keys.Control) && argsMayBeNull.MouseEventArgs.Button == MouseButtons.Right) {
-                    var t_fs = ImplantPlanningHelper.ScenePrimary.FreeformSettings;
+                // and scales all. Arguments without mouse data count as no button.
+                if(Control.ModifierKeys.HasFlag(Keys.Control) && argsMayBeNull.MouseEventArgs?.Button == MouseButtons.Right) {
+                    // Without a primary scene or a hit object there is nothing to lock or unlock.
+                    var t_scenePrimary = ImplantPlanningHelper.ScenePrimary;
+                    if(t_scenePrimary == null || !(argsMayBeNull.ObjectPartInfo is ObjectPartInfo t_info)) return;
+                    var t_fs = t_scenePrimary.FreeformSettings;
                     if(t_fs.MoveRotateScaleAll) {
-                        var t_priTP = argsMayBeNull.ObjectPartInfo.obj;
+                        var t_priTP = t_info.obj;
                         if(t_priTP != null && IsValidModelTooth(t_priTP)) {
-                            foreach(var t_ipv in ImplantPlanningHelper.OpenedImplantPlanningViews ) { 
-							    ToothPart t_secTP = t_ipv.GetSecondary(t_priTP);
-							    if(t_secTP != null) {
-								    // A copy that may be freeformed gets a highlight colour with
-								    // 1.0 thickness and is locked. Otherwise the copy gets the
-								    // freeform material with 2.0 thickness and is unlocked.
-								    if(t_secTP.FreeformingAllowed) {
-									    var t_cHL = DentalData.Config.ColorParams.GetColor("ImplantPlanningSpecialOutliningColorSecondaryViews");
-									    t_secTP.ColorDiffuse = t_cHL;
-									    t_secTP.LineThickness = 1.0f;
-									    t_secTP.FreeformingAllowed = false;
-								    } else {
-									    var t_rm = DentalData.Config.ColorParams.GetFreeformRenderMaterial(t_secTP.PartType);
-									    t_secTP.ColorDiffuse = t_rm.ColorDiffuse;
-									    t_secTP.LineThickness = 2.0f;
-									    t_secTP.FreeformingAllowed = true;
-								    }
-							    }
+                            // The copies can differ, because a left click unlocks only the copy
+                            // in the clicked view. One decision is made for all views: lock while
+                            // any copy may still be freeformed, unlock only when all are locked.
+                            var t_secTPs = new List<ToothPart>();
+                            bool t_lock = false;
+                            foreach(var t_ipv in ImplantPlanningHelper.OpenedImplantPlanningViews) {
+                                ToothPart t_secTP = t_ipv.GetSecondary(t_priTP);
+                                if(t_secTP != null) {
+                                    t_secTPs.Add(t_secTP);
+                                    t_lock = t_lock || t_secTP.FreeformingAllowed;
+                                }
+                            }
+                            foreach(var t_secTP in t_secTPs) {
+                                LockOrUnlockSecondaryCopy(t_secTP, t_lock);
                             }
 						    
                         }
@@ -365,18 +396,44 @@
 			ImplantPlanningHelper.CloseImplantPlanningViewEvent += OnCloseImplantPlanningView;
             AddRemoveProcessorEventsForAllOpenSecondaryScenes(true);
             EnableDisableToothModelPropertiesForFreeformingInSecondaryViewInAllOpenSecondaryViews(true);
-            ImplantPlanningHelper.ScenePrimary.OnMouseUpObject += PrimaryViewer_OnMouseUpObject;
+            HookMouseUpOfPrimaryScene();
 		}
 
 		/// <summary>
 		/// Mirrors TurnOnPlacementInSecondaryViews step for step and is also called from Reset.
+		/// Works without a primary scene.
 		/// </summary>
 		public void TurnOffPlacementInSecondaryViews() {
 			ImplantPlanningHelper.OpenImplantPlanningViewEvent -= OnOpenImplantPlanningView;
 			ImplantPlanningHelper.CloseImplantPlanningViewEvent -= OnCloseImplantPlanningView;
             AddRemoveProcessorEventsForAllOpenSecondaryScenes(false);
             EnableDisableToothModelPropertiesForFreeformingInSecondaryViewInAllOpenSecondaryViews(false);
-            ImplantPlanningHelper.ScenePrimary.OnMouseUpObject -= PrimaryViewer_OnMouseUpObject;
+            UnhookMouseUpOfPrimaryScene();
+        }
+
+        /// <summary>
+        /// Moves the mouse-up handler to the current primary scene. Nothing happens when that
+        /// scene already has it; without a primary scene the handler is only removed.
+        /// </summary>
+        private void HookMouseUpOfPrimaryScene() {
+            Scene t_scene = ImplantPlanningHelper.ScenePrimary;
+            if(ReferenceEquals(_hookedPrimaryScene, t_scene)) return;
+            UnhookMouseUpOfPrimaryScene();
+            if(t_scene != null) {
+                t_scene.OnMouseUpObject += PrimaryViewer_OnMouseUpObject;
+                _hookedPrimaryScene = t_scene;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mouse-up handler from the scene that received it, which need not be the
+        /// current primary scene any more.
+        /// </summary>
+        private void UnhookMouseUpOfPrimaryScene() {
+            if(_hookedPrimaryScene != null) {
+                _hookedPrimaryScene.OnMouseUpObject -= PrimaryViewer_OnMouseUpObject;
+                _hookedPrimaryScene = null;
+            }
         }
 
 
